The character set cache can drift away from the objects it holds. A forced delete drops the cache entry but leaves the loaded object alive, with nothing left in the cache to clean it up. In the other direction, when a cached object has been destroyed without its entry going away, loading that character hands back the dead object instead of fetching a fresh one.

Forced deletes should really destroy the object however many users remain, and a load should only reuse an object that still exists. Ordinary reference-counted deletes must keep working as they do now.

The cache entry class pairs an instance with a reference count, and its Delete method is the only thing here that tears the instance down: it lowers the count and, once nobody is left, clears m_IsCaching, calls GameObject.Destroy and forgets the reference. That is sound for the ordinary path. The trouble is that the static delete tests isForceDestroy || pair.Value.Delete(), and the short circuit means that Delete is never entered when the flag is true. The branch is meant as a forced destroy, as its own comment says, yet it only takes the entry out of the list.

Take character 5 loaded twice, so its count is 2, and then a call with isForceDestroy set to true. Under the present lines the entry disappears, the count stays 2, m_IsCaching stays true and the GameObject lives on. The two holders can still call delete, but there is no entry to match, so nothing destroys the object through this cache. A later load of id 5 finds no entry and would bring in a second copy next to the first. With the new lines the forced call destroys the object first and then drops the entry, so one load leaves nothing behind.

The load side has the mirror image of this. A hit is decided by ContainsKey alone, and Get is returned without looking at what the entry holds. OnDestroy normally removes the entry when an object dies by other means, but Unity does not call OnDestroy on an object that was never active, so an inactive set destroyed along with its scene leaves its entry in the static dictionary. If that happens to id 5 with a count of 1, the next load raises the count to 2 and returns a reference that Unity compares equal to null. The id probably stays broken from then on, since a delete given a destroyed object most likely never gets as far as the entry.

For the forced path I want one piece of teardown shared by both routes, so I move the body that destroys the instance into a Release method on the entry. Delete calls it once the count runs out, and the static method calls it directly when forced. Looping Delete until it returns true would also work, but it abuses the count to say something that has nothing to do with counting. Simply swapping the operands of the || is wrong too: with a count of 2, Delete would return false and the object would survive the forced call just as it does today.

OnDestroy also goes through the forced path, so I have to be sure that it does not ask Unity to destroy an object that is already going away. It clears m_IsCaching before calling the static delete, and Release keeps the existing check on that flag, so in that case it only lets go of the reference. I put a comment there, because the order of those two statements now carries more weight than it did. Release does not touch the dictionary either, and Destroy is deferred by Unity, so calling it while the static method is enumerating is safe.

For the load I add IsAlive, which relies on Unity's null comparison, and look the entry up once with TryGetValue. A live entry behaves as before: one more reference, and the loader is not used. A dead one is removed and the method carries on to the normal load, where the new entry starts its own count. The old count should not be carried over, because those users hold the destroyed object and not the new one. If the loader is null in this case, the result is a plain null, which is what callers effectively receive today from a dead reference.

One limit remains: if other code calls Destroy on a cached object directly, Unity still treats it as alive until the end of that frame, so a load in the same frame can reuse it. I accept that, since the cache has no way to know about it. CharaDataPack passes false when it deletes its set, so its path still runs through Delete with the same counting and the same return value.

Tests should pin down four things. After two loads, a forced delete destroys the object by the next frame and the following load yields a different instance. After two loads, one ordinary delete keeps the object and the second destroys it. An inactive cached object destroyed from outside is replaced by a live one on the next load. An active one destroyed from outside goes through OnDestroy without a second Destroy call.

@@ -42,7 +42,7 @@
 	public class CharaResourceSetCasheData
 	{
 		/// <summary>
-		/// Set to null once Delete destroys it.
+		/// Set to null once Release lets go of it, on the last Delete or on a forced delete.
 		/// </summary>
 		private CharaResourceSet instance;
 		/// <summary>
@@ -95,6 +95,16 @@
 			}
 
 			// これ以上誰も使用していない場合はインスタンスを削除
+			Release();
+
+			return true;
+		}
+
+		/**
+		 * 参照数に関係なく、保有しているインスタンスを削除する
+		 */
+		public void Release()
+		{
 			if (instance != null)
 			{
 				// The flag is checked and cleared before Destroy; OnDestroy clears it as well, so
@@ -106,8 +116,16 @@
 				}
 				instance = null;
 			}
-
-			return true;
+		}
+
+		/**
+		 * 保有しているインスタンスがまだ生きているかどうか調べる
+		 * @return 生きていれば true
+		 */
+		public bool IsAlive()
+		{
+			// Unity's null comparison is also true for an object that has been destroyed.
+			return (instance != null);
 		}
 	}
 	
@@ -199,11 +217,20 @@
 			charaId = 1;
 		}
 
-		if (m_LoadCacheDict.ContainsKey(charaId))
-		{
-			// A cache hit only adds a reference and does not use the loader, so loader may be null
-			// here.
-			return m_LoadCacheDict[charaId].Get();
+		CharaResourceSetCasheData cached;
+		if (m_LoadCacheDict.TryGetValue(charaId, out cached))
+		{
+			// A hit on a live instance only adds a reference and does not use the loader, so loader
+			// may be null here.
+			if (cached.IsAlive())
+			{
+				return cached.Get();
+			}
+
+			// 既に破棄されているインスタンスは使えないので、除名して読み込み直す
+			// Unity skips OnDestroy for objects that were never active, so such an entry can be
+			// left behind. Its old count is dropped with it.
+			m_LoadCacheDict.Remove(charaId);
 		}
 
 	 	GameObject setPrefab = null;
@@ -245,6 +272,12 @@
 		{
 			if (pair.Value.EqualData(data))
 			{
+				// 強制破棄の場合は、参照が残っていてもインスタンスを削除する
+				if (isForceDestroy)
+				{
+					pair.Value.Release();
+				}
+
 				// 強制破棄、または参照がなくなった場合はキャッシュリストから除名する
 				if (isForceDestroy || pair.Value.Delete())
 				{
@@ -267,6 +300,8 @@
 		if (m_IsCaching)
 		{
 			m_IsCaching = false;
+			// The flag must already be clear here, so that the forced delete only drops the entry
+			// and does not call Destroy on this object again.
 			DeleteCharactorResourceSet(this, true);
 		}
 	}
